Players have no way to silence the game and then get their previous sound back. The only option today is dragging the master volume to zero. That overwrites the saved master level, so restoring it means finding the old slider position by hand.

We want a mute switch that silences everything at once and keeps the chosen master volume intact. Turning it off should bring back exactly the level the player had. The mute state should survive restarts, like the volumes do. Moving the master slider while muted should update the remembered level without unmuting.

Right now the master bus level is driven from one place: MasterVolume, a linear 0..1 value. Awake loads it from PlayerPrefs under VOL_MASTER, with 0.8 as the default. Start pushes it to the MasterVol exposed parameter through ApplyMixerVolume, and SetMasterVolume clamps, applies and stores it. The only way to get silence is to set MasterVolume to 0. That value is also what gets written to VOL_MASTER, so the player's real preference is lost the moment they silence the game. The options screen probably reads MasterVolume back to position its master slider, so it would then show zero as well.

What is missing is a second, independent piece of state: whether the output is muted. The wanted level and the muted flag need to live side by side. I will add a public IsMuted property with a private setter, mirroring the volume properties. I will also add a PlayerPrefs key next to the existing VOL_* keys. PlayerPrefs has no bool type, so the flag is stored as an int, 0 or 1, and read in Awake with a default of 0. A first run is therefore unmuted, and nothing changes for anyone who has never touched the switch.

The mute itself should act on the Master bus, not on individual sources. The whole file is built around the mixer doing the level work. CrossfadeRoutine always drives the incoming source to a source volume of 1, and PlaySFX relies on the SFX bus for overall level. Muting by touching musicSource1/musicSource2 volume would fight the crossfade, which sets those volumes every frame. Muting by toggling AudioSource.mute would miss every scene source that the file only routes to the SFX group. Setting the Master bus to its floor catches all of it, because music and SFX groups both sit under Master.

To keep the two paths from drifting apart, I will add a small private helper, ApplyMasterVolume. It sends either 0 or MasterVolume to MASTER_VOL_PARAM, depending on IsMuted. Passing 0 reuses the existing conversion in ApplyMixerVolume, which clamps to 0.0001 and so yields -80 dB. That gives the same silence floor the rest of the file already uses, with no new magic number. Start and SetMasterVolume both call this helper instead of calling ApplyMixerVolume with MasterVolume directly. The music and SFX calls in Start stay as they are, because mute is deliberately a master-only concept.

SetMasterVolume keeps its existing contract. It clamps, updates MasterVolume and writes VOL_MASTER exactly as before. The only difference is that while muted the bus stays at the floor instead of following the slider. This matches what the task asks for: dragging the master slider while muted remembers the new level but does not unmute. I considered having SetMasterVolume clear the mute automatically. I rejected it because the options screen probably calls the setter when it initialises the slider from MasterVolume, and that would silently undo a saved mute on every visit to the menu.

The public surface is SetMuted(bool), which sets the flag, reapplies the master level and stores the int. I will also add ToggleMute as a convenience for a single button or key binding. Like the volume setters, SetMuted only calls PlayerPrefs.SetInt and leaves the disk write to SaveVolumes. That keeps one consistent rule for when settings hit disk: SaveVolumes is meant to be called when the settings panel closes.

Here are concrete values, with the master level at the default 0.8. Today, silencing means SetMasterVolume(0). The bus goes to -80 dB and VOL_MASTER becomes 0, so the next launch starts silent and 0.8 is gone. With the new state, SetMuted(true) sends 0 to MasterVol, giving -80 dB, while MasterVolume and VOL_MASTER stay at 0.8. SetMuted(false) sends 0.8 again, giving about -1.9 dB, the same value Start applies today. A second case: the player is muted and moves the master slider to 0.5. MasterVolume and VOL_MASTER become 0.5 and the bus stays at -80 dB. Unmuting then lands at about -6 dB.

For edge cases, if the mixer is unassigned, ApplyMixerVolume already warns and returns. The flag is still recorded and stored, so it takes effect once a mixer exists. If the mute is restored in Awake, Start applies it before any music starts. The menu music therefore never blips at full level on launch with a saved mute. Nothing that reads MasterVolume, MusicVolume or SFXVolume sees a different value. Existing calls to PlaySFX, RouteToSFX and SetMusicVolume behave exactly as before.

A test should pin down three things. First, SetMuted(true) leaves MasterVolume unchanged and reports IsMuted. Second, SetMasterVolume while muted updates MasterVolume but keeps IsMuted true. Third, ToggleMute twice returns to the unmuted state. Where the mixer is available in the test scene, it is also worth checking that GetFloat on MasterVol reads about -80 while muted and about 20·log10 of MasterVolume after unmuting.

A test should also confirm that the stored int round-trips. After setting mute and reloading Awake-style from PlayerPrefs, IsMuted should be true again. Without that check, a future rename of the key could quietly drop the preference.

@@ -38,6 +38,10 @@
     private const string MUSIC_PREF = "VOL_MUSIC";
     private const string SFX_PREF = "VOL_SFX";
     /// <summary>
+    /// Estado de silencio global, guardado como 0/1 porque PlayerPrefs no tiene tipo bool.
+    /// </summary>
+    private const string MUTE_PREF = "AUDIO_MUTED";
+    /// <summary>
     /// A linear 0.8 converts to about -1.9 dB.
     /// </summary>
     private const float DEFAULT_VOLUME = 0.8f;
@@ -75,6 +79,12 @@
     public float MasterVolume { get; private set; } = DEFAULT_VOLUME;
     public float MusicVolume { get; private set; } = DEFAULT_VOLUME;
     public float SFXVolume { get; private set; } = DEFAULT_VOLUME;
+
+    /// <summary>
+    /// True while all audio is silenced through the Master bus. MasterVolume keeps the player's
+    /// chosen level so that unmuting restores it.
+    /// </summary>
+    public bool IsMuted { get; private set; }
 
     /// <summary>
     /// True while musicSource1 is the audible source; it flips only at the end of a completed
@@ -118,6 +128,8 @@
         // GetFloat returns the 0.8 default until a setter has stored a value.
         MusicVolume = PlayerPrefs.GetFloat(MUSIC_PREF, DEFAULT_VOLUME);
         SFXVolume = PlayerPrefs.GetFloat(SFX_PREF, DEFAULT_VOLUME);
+        // Sin valor guardado se arranca sin silencio.
+        IsMuted = PlayerPrefs.GetInt(MUTE_PREF, 0) == 1;
     }
 
     private void OnEnable()
@@ -137,7 +149,9 @@
     private void Start()
     {
         // Aplicar los volúmenes guardados al mixer y arrancar la música del menú.
-        ApplyMixerVolume(MASTER_VOL_PARAM, MasterVolume);
+        // The master level goes through ApplyMasterVolume so a saved mute is honoured before any
+        // music starts.
+        ApplyMasterVolume();
         ApplyMixerVolume(MUSIC_VOL_PARAM, MusicVolume);
         ApplyMixerVolume(SFX_VOL_PARAM, SFXVolume);
 
@@ -304,10 +318,38 @@
     {
         // The clamp keeps out-of-range input within 0..1 before it is converted and stored.
         MasterVolume = Mathf.Clamp01(linearValue);
-        ApplyMixerVolume(MASTER_VOL_PARAM, MasterVolume);
+        // While muted the new level is remembered but the Master bus stays silent.
+        ApplyMasterVolume();
         // SetFloat keeps the value in memory; SaveVolumes calls PlayerPrefs.Save to write it to
         // disk.
         PlayerPrefs.SetFloat(MASTER_PREF, MasterVolume);
+    }
+
+    /// <summary>
+    /// Silencia o restaura todo el audio a través del bus Master sin perder el volumen elegido,
+    /// y guarda el estado en PlayerPrefs.
+    /// </summary>
+    public void SetMuted(bool muted)
+    {
+        IsMuted = muted;
+        ApplyMasterVolume();
+        // Like the volume setters, this only keeps the value in memory; SaveVolumes writes it to
+        // disk.
+        PlayerPrefs.SetInt(MUTE_PREF, muted ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Alterna el silencio global (útil para un botón o atajo de teclado).
+    /// </summary>
+    public void ToggleMute()
+    {
+        SetMuted(!IsMuted);
+    }
+
+    private void ApplyMasterVolume()
+    {
+        // A muted bus is driven with 0, which ApplyMixerVolume clamps to 0.0001, giving -80 dB.
+        ApplyMixerVolume(MASTER_VOL_PARAM, IsMuted ? 0f : MasterVolume);
     }
 
     /// <summary>
